The options dialog cannot be worked from the keyboard inside its two lists: adding or removing an option means going to a button each time. Insert should add the option highlighted in the possible list, and Delete should remove the one highlighted in the selected list, so long choices go faster.

Adding and removing happen only in button click handlers. The add handler puts the text of the highlighted possible option into SelectedOptionsTextBox, and RemoveBTN_Click takes out the entry at that list's SelectedIndex. Nothing here reacts to a key pressed in either list, so someone moving through options with the arrow keys has to leave the list for a button on every pick.

I handle this once at window level by overriding OnKeyDown, because key events bubble up from both lists and the two constructors then need no wiring. The override calls the existing click handlers, which is possible since KeyEventArgs is a RoutedEventArgs, so a key and its button cannot drift apart. I choose Insert over Enter because Enter commonly belongs to a dialog's default button, and taking it over could change how the window is confirmed. The key types need the System.Windows.Input import.

Each key has to act only while its own list has the keyboard focus; otherwise Delete pressed among the possible options would remove something from the other list. Holding Insert is the other trap: the highlight in the possible list stays put after an add, so auto-repeat would pile up copies of one name. I ignore repeated key events for that reason, while a deliberate second press still adds a second copy, as a second click does. Delete with nothing highlighted is already harmless, because RemoveBTN_Click returns when SelectedIndex is below 0.

Take an option named "A" highlighted and focused in the possible list. Pressing Insert today adds nothing; with the override "A" appears once in the selected list, even if the key is held. With "A" highlighted and focused in the selected list, Delete does nothing today and will remove it. A test should pin down both cases, plus Delete pressed while the possible list has the focus, which must leave the selected list alone. Callers only construct the window and read its getters, so nothing changes for them.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using TelneBex.Additional;
 
 namespace TelneBex.GUI
@@ -79,6 +80,28 @@
       SelectedOptionsTextBox.Items.Add(PossibleOptionsListBox.SelectedItem.ToString());
     }
 
+    /// <summary>
+    /// Insert adds the highlighted possible option and Delete removes the highlighted selected one.
+    /// Each key acts only while its own list has the keyboard focus.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // A held key must not add the same option over and over.
+      if (e.Handled || e.IsRepeat) return;
+
+      if (e.Key == Key.Insert && PossibleOptionsListBox.IsKeyboardFocusWithin)
+      {
+        AddBTN_Click(this, e);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Delete && SelectedOptionsTextBox.IsKeyboardFocusWithin)
+      {
+        RemoveBTN_Click(this, e);
+        e.Handled = true;
+      }
+    }
+
     private void RemoveBTN_Click(object sender, RoutedEventArgs e)
     {
       if (SelectedOptionsTextBox.SelectedIndex < 0) return;
